Clicking the valve only ever steps the selected port upward, wrapping from the last port back to StartNum. Some panels need the valve to cycle the other way. The control should offer an opt-in setting that makes clicks step downward and wrap to the last port, while existing valves keep today's behaviour.

Today OnMouseClick always computes `_selected + 1`. If the result reaches `_portNum + _startNum`, or is below `_startNum`, it becomes `_startNum`, and then it goes through the Selected setter. There is no way to run the sequence backwards. A host that wants clicks to go 4, 3, 2, 1, 4 would have to catch the click and override Selected itself. It would also have to repeat the wrap rules the control already owns.

I want to add a boolean designer property next to ShowIndex, in the same "自定义属性" category, that defaults to false. When it is set, the click handler computes `_selected - 1`. If that falls below `_startNum`, or at or past `_portNum + _startNum`, it wraps to the last port, `_portNum + _startNum - 1`. The forward branch stays exactly as it is. Because the result still goes through the Selected setter, relinking, re-spreading gas and repainting all happen as before, and a value equal to the current one still does nothing. I prefer a property over making right-click step backwards. Changing what a right-click does today would silently alter existing valves, and a property is also visible and settable in the designer. The property only controls click direction, so its setter just stores the value and needs no repaint.

Examples with StartNum 1 and PortNum 4 and the option on: Selected 3 gives 2. Selected 1 gives 0, which is below 1, so it wraps to 4. An out-of-range Selected of 10 gives 9, which is at least 5, so it also lands on 4, and Selected -3 gives -4, which becomes 4. With the option off, Selected 4 still gives 1 and -3 still gives 1, as now.

Since the default is false, the existing click test that starts at StartNum 1 reads the same sequence as before. A new test should turn the option on and click a few times from StartNum, expecting the selection to go to the last port and then count down. It should also check that an out-of-range starting value lands on the last port.

@@ -59,6 +59,7 @@
         /// </summary>
         private double _startAngle = 0;            //起始角度
         private bool _showIndex;
+        private bool _reverseStep;
         private IContainer components;
 
         /// <summary>
@@ -411,6 +412,18 @@
             _showIndex = value;
             Invalidate();
         }
+
+        /// <summary>
+        /// 单击时反向切换
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("单击时反向切换阀的状态")]
+        [DefaultValue(false)]
+        public bool ReverseStep
+        {
+            get { return _reverseStep; }
+            set { _reverseStep = value; }
+        }
         #endregion
 
         /// <summary>
@@ -445,16 +458,30 @@
             base.OnMouseClick(e);
             if (Enabled)
             {
-                // Example with StartNum 1 and PortNum 4: Selected 4 gives 5, which is at least 5
-                // and wraps to 1; Selected -3 gives -2, which is below 1 and also becomes 1.
-                int t = _selected + 1;
-                if (t >= _portNum + _startNum)
-                {
-                    t = _startNum;
-                }
-                else if (t < _startNum)
-                {
-                    t = _startNum;
+                int t;
+                if (_reverseStep)
+                {
+                    // Example with StartNum 1 and PortNum 4: Selected 1 gives 0, which is below 1
+                    // and wraps to 4; Selected 10 gives 9, which is at least 5 and also becomes 4.
+                    t = _selected - 1;
+                    if (t < _startNum || t >= _portNum + _startNum)
+                    {
+                        t = _portNum + _startNum - 1;
+                    }
+                }
+                else
+                {
+                    // Example with StartNum 1 and PortNum 4: Selected 4 gives 5, which is at least 5
+                    // and wraps to 1; Selected -3 gives -2, which is below 1 and also becomes 1.
+                    t = _selected + 1;
+                    if (t >= _portNum + _startNum)
+                    {
+                        t = _startNum;
+                    }
+                    else if (t < _startNum)
+                    {
+                        t = _startNum;
+                    }
                 }
                 // Goes through the setter, so a value equal to the current one does nothing.
                 Selected = t;
